Combining two sets of query args means putting each arg of one into the other by hand, with a throwaway dict per arg. Callers should be able to merge a whole dict in one call. On a shared name the passed-in arg wins, neither input changes, and null is rejected.

Today the only way to add to a QueryArgsDict is one arg at a time: put ends by wrapping the record from map.put in a new dict. That suits a single arg, but joining two sets, say defaults and overrides, leaves the loop to the caller. Each step but the last allocates a dict that is dropped straight away, and because the result must be kept, a caller who forgets to reassign inside the loop silently loses args.

I want the merge inside the class, as putAll taking another dict. Calling put in a loop would work, but it would still build one dict per arg. Holding the growing ObjectRecord in a local and wrapping it once at the end avoids that, and it uses the same map.put call with the same getKey result, so the merged dict stays keyed by name. Taking a dict rather than an array also means the incoming args already have distinct names, so their order cannot decide a collision.

Take a dict with args named a and b, merged with one holding a different b and a c. With put, the caller makes two calls and gets two new dicts, the first of them useless. With putAll there is one call and one new dict, holding a from the receiver and b and c from the argument. This relies on ObjectRecord.put replacing the value under an existing key and leaving the old record alone, which is probably so given how put uses it, but a test should confirm it. Merging an empty dict gives a new dict with the same args.

A null argument goes through SchemaException.ensure, since treating it as empty would hide a mistake. The header comment names put and remove as the methods whose result must be kept, so it has to mention putAll too. Tests should pin down the collision rule, both inputs being unchanged afterwards, an empty dict on either side, and null.

@@ -1,7 +1,7 @@
 /*
  * Holds a set of QueryArg values in an ObjectRecord, keyed by each arg's getName result. The map
- * field is never reassigned: put and remove wrap the record that the ObjectRecord call returns in
- * a new dict, so callers must keep the returned value. Equality matches entries by key and
+ * field is never reassigned: put, putAll and remove wrap the record that the ObjectRecord calls
+ * return in a new dict, so callers must keep the returned value. Equality matches entries by key and
  * compares them with QueryArg.eq, so iteration order does not matter. The hash XORs the value
  * hashes, so it is order-independent too, and it is computed lazily and cached in the hash field.
  */
@@ -170,6 +170,21 @@
             return new QueryArgsDict(map.put(b.getKey(elem), (object)elem));
         }
 
+        /// <summary>
+        /// Returns a new dict with the args of this one plus those of other. Where both hold the
+        /// same name, the arg of other wins. A null other fails ensure.
+        /// </summary>
+        public virtual QueryArgsDict putAll(QueryArgsDict other) {
+            SchemaException.ensure(other != null);
+            ObjectRecord a = map;
+            Iterator b = other.map.iterator();
+            while (b.hasNext()) {
+                QueryArg c = castElem(((ObjectRecord.Entry)(object)b.next()).value);
+                a = a.put(getKey(c), (object)c);
+            }
+            return new QueryArgsDict(a);
+        }
+
         private string getKey(QueryArg elem) {
             return elem.getName();
         }
